Looking up a chat style cleans up the key and searches the style list to validate it, then searches again to fetch the entry, redoing the clean-up for every entry compared. Make a lookup a single pass with one fallback rule, keeping all results unchanged.

Normieren trims and lowercases the key, asks Alle whether any entry carries it, and returns either that key or Vorgabe. Finden then walks Alle again to get the entry, and because Normieren(kennung) sits inside the lambda, the whole clean-up and the inner search run once for every entry visited up to and including the match. With five keys this costs nothing noticeable, but the code asks the same question twice, and a reader has to go through both methods to see why Finden cannot fail.

Pulling the Normieren call out of the lambda into a local would stop the repetition but still leave two searches. I prefer to turn the dependency round: Finden cleans the key and picks the entry, and Normieren returns that entry's Kennung. For the fallback I use the FirstOrDefault overload that takes a default value and pass it the Vorgabe entry, so the result is always a real style and needs no null handling.

For " Blasen ", Normieren today gets "blasen", finds it in Alle and returns it, and Finden compares against that value to reach the entry. Afterwards Finden reaches the same entry in one search and Normieren reads "blasen" from it. For "neon", today's Any is false, so Normieren gives "karten" and Finden the Karten entry; afterwards nothing matches, the default is that same entry, and its key is "karten". Null still becomes an empty string first and ends the same way. The chat box window stores the result of Normieren and the main window compares against it with !=, which is a comparison by value, so both keep working.

One condition gets stricter: Vorgabe has to be in Alle for Normieren too, since the fallback entry is looked up on every call. That holds today, and the comment on Vorgabe should say so, while the comment on the keys should name Finden as the place that trims and lowercases. A test should pin every key to itself, a padded mixed-case key to its plain form, and null, empty and unknown input to Vorgabe, through both methods.

@@ -9,7 +9,7 @@
 public static class Chatstile
 {
     /// <summary>
-    /// Style keys are lowercase so that Normieren, which trims and lowercases its input, can match
+    /// Style keys are lowercase so that Finden, which trims and lowercases its input, can match
     /// them exactly.
     /// </summary>
     public const string Karten = "karten", Zeilen = "zeilen", Blasen = "blasen", Spalte = "spalte",
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The fallback for any unknown, empty or null key; it must be one of the keys in Alle or
-    /// Finden would throw.
+    /// Finden, and Normieren with it, would throw on every call.
     /// </summary>
     public const string Vorgabe = Karten;
 
@@ -46,16 +46,17 @@
     /// unknown input becomes Vorgabe.
     /// </summary>
     public static string Normieren(string? kennung)
+        => Finden(kennung).Kennung;
+
+    /// <summary>
+    /// Never throws, because a key without a match falls back to the entry for Vorgabe, which is
+    /// contained in Alle.
+    /// </summary>
+    public static Chatstil Finden(string? kennung)
     {
         var k = (kennung ?? string.Empty).Trim().ToLowerInvariant();
-        return Alle.Any(s => s.Kennung == k) ? k : Vorgabe;
+        return Alle.FirstOrDefault(s => s.Kennung == k, Alle.First(s => s.Kennung == Vorgabe));
     }
-
-    /// <summary>
-    /// Never throws, because Normieren only ever yields a key contained in Alle.
-    /// </summary>
-    public static Chatstil Finden(string? kennung)
-        => Alle.First(s => s.Kennung == Normieren(kennung));
 
     public static string Anzeige(string? kennung)
         => Finden(kennung).Anzeige;
